Matrix and list properties are the two asset property kinds that this code cannot show or read. Dump prints only a "4x4 matrix" marker for a Double44 property and only "list" for a List property, so their contents never appear in the text even though every other value is written out. There is also no typed accessor for either kind, so a caller has to cast the Revit classes by hand. Dump should print the matrix values and each list item, and callers should get typed accessors for both kinds that fail the same way the existing accessors do.

Today the Double44 branch of the property switch writes the fixed text "4x4 matrix" and nothing more, and a comment says so. The List branch writes "list" and nothing more. Every other value-bearing type in that switch prints its actual value, and the structural types, Properties and Asset, print a marker line and then recurse with a longer indent prefix. So these two types are the only places where a dump silently loses information. A dump is probably used for inspecting materials, and any material whose behaviour depends on a matrix or a list cannot be inspected this way.

On the accessor side, the file gives callers AsBoolean, AsInteger, AsElementId, AsEnum, AsDouble, AsDistance, AsVector2, AsVector3, AsColor and AsString. Each one checks property.Type first and throws an InvalidCastException naming the property and its type when the type does not match. Matrix and list values have no accessor, so a caller who needs them has to repeat the cast to AssetPropertyDoubleMatrix44 or AssetPropertyList and write its own type check.

For the dump I follow the conventions the switch already uses. Properties members get "P " appended to the indent, nested assets get two spaces, and connected properties get "C ". A list is a container of AssetProperty values, so it should behave like the Properties case: a marker line, then each item dumped through the same AssetProperty overload with "L " appended to the indent. Because items go through that overload, each item prints its own value and its own connected properties, and a list nested inside a list simply gains another "L ". The marker now states the item count, "list of N ...". The trailing dots match "properties ..." and "asset ...", which announce that lines follow. This changes the text of a List line, but the dump is diagnostic output and not a stored format.

For the matrix I keep the existing "4x4 matrix" marker line so that anyone scanning for it still finds it. The values follow on their own lines, four per line, each prefixed with the indent plus "M ". I chose separate lines over one long line of sixteen numbers so the rows read as rows. The numbers are formatted through $"{x}", like the other double cases. Dump runs with the invariant culture set in its public entry point, so they print with a dot.

To read the matrix values I use the same route the Double2 case already uses for AssetPropertyDoubleArray2d: the untyped Value collection, filtered with OfType<double>(). The dump and the new accessor both need those values, so I put the read into one private helper that returns a double array in stored order. The helper does not check the type itself. Both callers check property.Type before calling it, which is the same discipline every accessor in the file follows before its cast.

The chunking loop steps from 0 by 4 while the index is below the array length, taking up to four values each time through Skip and Take. With sixteen values that makes exactly four rows. If the collection were ever shorter or longer, the dump still prints everything it has and never indexes past the end, and an empty collection prints only the marker. The dump should never throw because a matrix holds an unexpected number of values. Throwing is the accessor's job.

The new matrix accessor returns System.Numerics.Matrix4x4, because the file already returns Vector2 and Vector3 from that namespace and narrows doubles to float for them. It accepts only a Double44 whose values number exactly sixteen. The property pattern { Length: 16 } mirrors the exact-count list patterns in AsVector2 and AsVector3. It maps the values in stored order to M11 through M44. Whether Revit stores them row by row still has to be checked against a known transform such as a pure translation. If the translation components land in M14, M24 and M34 instead of M41, M42 and M43, the order is column-major and the mapping would need to be transposed. I state the stored-order mapping in the doc comment so the assumption is visible. Any other type, or a wrong count, throws the file's usual InvalidCastException message built with typeof(Matrix4x4).

The list accessor returns IList<AssetProperty> from AssetPropertyList.GetValue(). That is the same call the dump makes, so it is the natural type to hand back, and the items can then be read with the existing accessors. It needs System.Collections.Generic, which the file does not import yet, so I add that using. I do not convert the items to some .NET value. A list can hold mixed property types, and choosing a conversion would push a decision onto every caller.

Two comments become false and need mending. The file header says Dump recurses into property groups, nested assets and connected properties. It should now also mention list items and matrix rows. The summary on the AssetProperty overload of Dump says Properties and Asset entries write a marker and recurse. It should also cover List, and it should say that Double44 writes its rows. The inline comment under the Double44 case, which says contents are not printed, is replaced by one describing the rows.

Nothing else in the switch changes. The Properties, Asset, connected-property and default branches keep their text and prefixes, and no existing accessor changes its accepted types or its message. A caller that compiles today still compiles and gets the same results. The only observable differences are the longer dump output for these two types and the two new public methods.

Here are two examples. A list property named "layers" holding two integer items 3 and 5 dumps today as the single line "  layers: list". Under the new lines it dumps as "  layers: list of 2 ...", followed by "  L " plus each item's name and ": 3" or ": 5". An identity matrix property named "xform" dumps today as "  xform: 4x4 matrix". Under the new lines that line is followed by "  M 1, 0, 0, 0", "  M 0, 1, 0, 0", "  M 0, 0, 1, 0" and "  M 0, 0, 0, 1". Calling the new accessor on that property returns Matrix4x4.Identity, and calling it on a Double4 color throws InvalidCastException naming the property and Double4.

A test should pin down several things. The first is the exact dump text for a two-item list, including the "L " prefix and a nested connected property under an item, which should show "L C ". The second is the four matrix rows with invariant formatting under a comma-decimal culture. The third is that the matrix accessor rejects a wrong type with InvalidCastException, and the fourth is that the list accessor returns the items in order. A translation-only matrix test would also settle the row-major question.

@@ -2,7 +2,8 @@
  * Extension methods over Revit rendering assets: a recursive Dump that turns an asset's property
  * tree into indented text, and typed accessors that find properties by name and convert them to
  * .NET values. Dump walks properties by index, recursing into nested property groups, nested
- * assets and each property's connected properties, and lengthens the indent prefix at each level.
+ * assets, list items and each property's connected properties, writes matrix values out row by
+ * row, and lengthens the indent prefix at each level.
  * Each As accessor checks the stored AssetPropertyType first and throws InvalidCastException
  * naming the property and its type on a mismatch, so callers must know or test the type
  * beforehand.
@@ -10,6 +11,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
@@ -57,9 +59,10 @@
     }
 
     /// <summary>
-    /// Writes the indent and "name: " and then the value on the same line; Properties and Asset
-    /// entries write a marker line and recurse with a longer prefix, and any type missing from the
-    /// switch throws ArgumentOutOfRangeException.
+    /// Writes the indent and "name: " and then the value on the same line; Properties, Asset and
+    /// List entries write a marker line and recurse with a longer prefix, Double44 entries write a
+    /// marker line followed by their rows, and any type missing from the switch throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     private static void Dump(this AssetProperty property, StringBuilder result, string indent)
     {
@@ -112,8 +115,17 @@
                     ?? "");
                 break;
             case AssetPropertyType.Double44:
-                // Matrix contents are not printed, only this marker.
+                // The marker is followed by the values four to a line, each line with "M "
+                // appended to the current indent, in the order the property stores them.
                 result.AppendLine("4x4 matrix");
+                var matrix = property.GetMatrixValues();
+                for (int row = 0; row < matrix.Length; row += 4)
+                {
+                    result.AppendLine(indent + "M " + string.Join(", ", matrix
+                        .Skip(row)
+                        .Take(4)
+                        .Select(x => $"{x}")));
+                }
                 break;
             case AssetPropertyType.String:
                 result.AppendLine("\"" + ((AssetPropertyString)property).Value + "\"");
@@ -142,7 +154,14 @@
                 result.AppendLine($"{((AssetPropertyUInt64)property).Value}UL");
                 break;
             case AssetPropertyType.List:
-                result.AppendLine($"list");
+                // Each item follows on its own line with "L " appended to the current indent and
+                // is dumped like any other property, connected properties included.
+                var items = ((AssetPropertyList)property).GetValue();
+                result.AppendLine($"list of {items.Count} ...");
+                foreach (var item in items)
+                {
+                    item.Dump(result, indent + "L ");
+                }
                 break;
             case AssetPropertyType.FloatArray:
                 result.AppendLine(string.Join(", ", ((AssetPropertyFloatArray)property).GetValue()
@@ -162,6 +181,15 @@
             p.Dump(result, indent);
         }
     } 
+
+    /// <summary>
+    /// Reads a Double44 property's values in stored order through the untyped Value collection,
+    /// filtered to doubles, as the Double2 case does; callers check the type beforehand.
+    /// </summary>
+    private static double[] GetMatrixValues(this AssetProperty property)
+    {
+        return ((AssetPropertyDoubleMatrix44)property).Value.OfType<double>().ToArray();
+    }
 
     /// <summary>
     /// Returns null when FindByName finds no property of that name.
@@ -337,6 +365,45 @@
             $"property {property.Name} of type {property.Type} can't be cast to {typeof(Vector3)}");
     }
 
+    /// <summary>
+    /// Accepts only a Double44 holding exactly sixteen doubles; they are taken in stored order as
+    /// M11 through M44 and narrowed to float.
+    /// </summary>
+    public static Matrix4x4 AsMatrix4x4(this AssetProperty property)
+    {
+        if (property.Type == AssetPropertyType.Double44
+            && property.GetMatrixValues() is { Length: 16 } m)
+        {
+            return new(
+                (float)m[0], (float)m[1], (float)m[2], (float)m[3],
+                (float)m[4], (float)m[5], (float)m[6], (float)m[7],
+                (float)m[8], (float)m[9], (float)m[10], (float)m[11],
+                (float)m[12], (float)m[13], (float)m[14], (float)m[15]);
+        }
+        else
+        {
+            throw new InvalidCastException(
+                $"property {property.Name} of type {property.Type} can't be cast to {typeof(Matrix4x4)}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the list's items in stored order; they are plain asset properties that can be read
+    /// with the other accessors.
+    /// </summary>
+    public static IList<AssetProperty> AsList(this AssetProperty property)
+    {
+        if (property.Type == AssetPropertyType.List)
+        {
+            return ((AssetPropertyList)property).GetValue();
+        }
+        else
+        {
+            throw new InvalidCastException(
+                $"property {property.Name} of type {property.Type} can't be cast to {typeof(IList<AssetProperty>)}");
+        }
+    }
+
     public static string AsString(this AssetProperty property)
     {
         if (property.Type == AssetPropertyType.String)
